The action that lists a project's intervals spells out the collection type with its full namespace each time, which forces awkward line breaks and hides a simple return type. Make it read as plainly as ordinary controller code, with routes, results and ETag behaviour unchanged.

GetList writes System.Collections.Generic.IEnumerable in full twice: once in its return type and once where it constructs the ETagResponseMessage. The qualifier is longer than the part that matters, so the signature wraps with its only parameter on an oddly indented line of its own, and the constructor call pushes lastUpdateDate onto a second line. The cause is simply that System.Collections.Generic is not among the System imports, where System.Linq is followed directly by System.Web.Http.

I import that namespace and use the short name in both places. The return type then reads ETagResponseMessage<IEnumerable<IntervalModel>>, and both the signature and the constructor call fit on one line. An alias for the whole response type would be shorter still, but it would hide what the action returns, and a plain using is what readers expect. With the type noise gone, the data local adds nothing either, so I pass the Select straight to SetData. I do not turn the sequence into a list there: that would build the models earlier than today, and the comment about deferred execution would become false.

The compiler resolves the short name to the same type, so callers and the serializer get the same signature. The one risk of a new using is an ambiguous simple name; none of the names around these lines looks like one from System.Collections.Generic, though a build has to confirm it. The parameter keeps its name, projectId, which matters because the route binds by name.

Take a project whose listed intervals were last updated on 1 March and 5 March: lastUpdateDate is 5 March, and if the ETag is Expired two models are set, under the present lines and the new ones alike. With an empty list, DefaultIfEmpty gives the default date and an Expired ETag carries an empty sequence, again in both. A test should pin those two cases, plus a request whose ETag is not Expired, where SetData is not called.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using CymeVik.Business.IntervalsNS;
@@ -97,8 +98,7 @@
         /// </summary>
         [CymeVikAuthorize2(EntityType.Interval, AccessLevel.Update)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/intervals/")]
-        public ETagResponseMessage<System.Collections.Generic.IEnumerable<IntervalModel>> GetList(
-               int projectId)
+        public ETagResponseMessage<IEnumerable<IntervalModel>> GetList(int projectId)
         {
             // Keeps only Persistent and Recurring intervals; other types are left out of both the
             // returned list and the date used for the ETag.
@@ -109,15 +109,13 @@
             // An empty list falls back to the default date, so a project with no persistent or
             // recurring intervals gets an empty list.
             var lastUpdateDate = intervalList.Select(i => i.LastUpdateDate).DefaultIfEmpty().Max();
-            var etag = new ETagResponseMessage<System.Collections.Generic.IEnumerable<IntervalModel>>(Request, 
-                lastUpdateDate);
+            var etag = new ETagResponseMessage<IEnumerable<IntervalModel>>(Request, lastUpdateDate);
 
             if (etag.Expired)
             {
                 // Select is deferred, so the models are built from the already materialized
                 // intervalList when the data is enumerated.
-                var data = intervalList.Select(i => new IntervalModel(i));
-                etag.SetData(data);
+                etag.SetData(intervalList.Select(i => new IntervalModel(i)));
             }
             return etag;
         }
